A slope staking record cannot tell a caller whether its offset direction or slope used was actually read. When either code is missing, or its text is not a number or not a known code, the property reports the enum's zero value, exactly as it does for a genuine 0. Numeric readings do not have this problem, since they stay at NaN.

Callers should be able to ask whether each of the two was read and, if the record held a code that was turned down, see its text. Existing property values must not change.

The record holds two kinds of reading. The numeric ones start at double.NaN, so a caller can test for absence, and the header comment tells callers to do exactly that. The offset direction and the slope used are enums, and an enum has no NaN. Their backing fields simply start at zero, and the comment above them admits that this looks the same as a parsed 0.

The loss happens in Parse. For TrO it chains three checks in a single condition: the key is present, the text parses as an integer, and the integer is a defined OffsetDirection member. Only when all three hold does it assign the property. If any of them fails, nothing is assigned and nothing is remembered. SrU goes through the same chain for SlopeUsed.

So three different situations end up as one result. The record never carried the code, the record carried something unusable, or the record carried a valid zero. For staking data these are not interchangeable. An offset direction nobody recorded should not pass for a recorded one, and an unknown code suggests that the data holds something this model does not cover.

Take a record with no TrO at all. Today OffsetDirection returns the zero value. Take another whose TrO text is "0", and assume zero is a defined member, as the field comment implies. OffsetDirection again returns the zero value. Afterwards both still return it, but HasOffsetDirection is false for the first and true for the second, and RejectedOffsetDirectionText is null in both.

Now take a TrO text of "abc". The integer parse fails, so today the caller sees the zero value and no sign that any text was there. With the new branch, OffsetDirection is still the zero value, HasOffsetDirection is false, and RejectedOffsetDirectionText is "abc". A number outside the enum takes the same path, because Enum.IsDefined returns false for it and the else branch stores its text. The text "1.0" still parses to 1, as the existing comment says, so it is accepted whenever 1 is a member.

The obvious alternative is to make the two public properties nullable. That would be the most direct expression of absence, but it changes the type callers see, and any code that assigns the property to a plain enum variable would stop compiling. Keeping the property types and adding questions beside them costs a little more surface and breaks nobody. I prefer that for a model in a legacy data library.

Internally, though, nullable is the right shape. If I kept the plain enum field and put a separate boolean next to it, the two could drift apart whenever someone assigned one and forgot the other. With a nullable backing field the presence flag is just HasValue, and the public getter is GetValueOrDefault, which yields the enum's zero value when nothing was stored. That is exactly what the getter returns today, so existing readers get the same answer. The private setter accepts a plain enum value and converts it implicitly, so the assignments in Parse keep their form.

I also considered stopping at the presence flags. They would separate a real zero from everything else, but a missing key and a rejected code would still look alike. The second case is the one a person has to follow up, and for that they need the text. Keeping it is cheap, because Parse already has it in a local variable at the point where it gives up. I would rather keep the text than a parsed number, since some rejected values never become a number at all.

To record the rejection, the single condition has to be split. The key lookup becomes the outer test, and the integer parse plus the defined-member test become the inner one, with an else that stores the text. The order of the checks, the number style and the culture all stay the same, so the set of accepted codes is the same too. An absent key skips the whole block and leaves both the value and the rejected text at null.

An empty text needs a decision. If the lookup yields an empty string for TrO, the integer parse fails and the rejected text becomes an empty string rather than null. I think that is right: the key was there and its content was unusable, which is a different fact from the key not being there. It does mean callers should compare the rejected text with null and not use an emptiness test, so the property comments say when null is returned. Whether the header lookup can produce empty values at all still has to be checked.

The numeric readings could have the same treatment for rejected text, but I am leaving them alone. NaN already answers whether a number was read, which is the gap that matters here, and adding a text property for every double would swell the class for little gain. The two enum readings are the ones whose absence is currently invisible.

Several comments stop being true and have to move with the code. The class summary says every property has a private setter, but the two presence flags are computed and have none, so it should say that nothing can be set from outside. The field comment that describes the ambiguity has to describe the null start instead. The header should point readers to the flags next to its advice on double.IsNaN, and the comments above the two parse blocks should mention that rejected text is kept.

For callers the risk is small. Parse keeps its signature, and the program passes its result straight to AddIfNotNull, which is unaffected by extra members on the record. The one thing I would check is whether anything walks the public properties by reflection, for example to build a table, because it would pick up four more of them. That is probably not the case for an internal class like this one.

Tests should pin each state for both readings: key absent, a defined code, a number that is not a member, and text that is not a number. In each they should assert the enum value, the flag and the rejected text together, so that the unchanged zero value is guarded along with the new answers. A defined zero code deserves its own case if the enum has one, since it is the input that today cannot be told from silence. One more case should give a bad TrO beside a good SrU, to show that rejecting one reading leaves the other intact.

@@ -3,7 +3,9 @@
  * change. Parse hands the raw text to Conversion.GetFieldHeaders, then looks up each short key in
  * the lookup it returns. It converts each value's text with invariant-culture rules and stores
  * only values that parse. Fields whose key is absent or unreadable keep their starting values, so
- * callers should test numeric readings with double.IsNaN rather than against zero. Each call
+ * callers should test numeric readings with double.IsNaN rather than against zero. The two coded
+ * readings, offset direction and slope used, have no such marker, so each comes with a flag that
+ * says whether it was read and with the text that was turned down, if there was any. Each call
  * builds a fresh instance, and no state is shared between records.
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
@@ -12,8 +14,8 @@
 	using System.Globalization;
 
 	/// <summary>
-	/// Every property has a private setter, so values are filled in only from inside this class,
-	/// through Parse.
+	/// No property can be set from outside: each one has a private setter or is computed from a
+	/// field that only this class fills, through Parse.
 	/// </summary>
 	internal sealed class SlopeStakingRecord
 	{
@@ -36,12 +38,20 @@
 		private double observedSlope = double.NaN;
 
 		/// <summary>
-		/// Enum fields cannot start at NaN, so when their key is missing or rejected they keep the
-		/// enum's zero value, which looks the same as a parsed 0.
-		/// </summary>
-		private OffsetDirection offsetDirection;
-
-		private SlopeUsed slopeUsed;
+		/// Enum fields cannot start at NaN, so they start at null and stay there when their key is
+		/// missing or rejected. The enum properties then report the enum's zero value, and the
+		/// matching Has property tells that apart from a parsed 0.
+		/// </summary>
+		private OffsetDirection? offsetDirection;
+
+		/// <summary>
+		/// The rejected texts stay null unless a key was present and its code was turned down.
+		/// </summary>
+		private string rejectedOffsetDirectionText;
+
+		private string rejectedSlopeUsedText;
+
+		private SlopeUsed? slopeUsed;
 
 		private double station = double.NaN;
 
@@ -91,16 +101,52 @@
 			private set => this.observedSlope = value;
 		}
 
+		/// <summary>
+		/// The enum's zero value when no direction was read; HasOffsetDirection tells the two apart.
+		/// </summary>
 		public OffsetDirection OffsetDirection
 		{
-			get => this.offsetDirection;
+			get => this.offsetDirection.GetValueOrDefault();
 			private set => this.offsetDirection = value;
 		}
 
+		/// <summary>
+		/// True only when the record held a defined offset direction code.
+		/// </summary>
+		public bool HasOffsetDirection => this.offsetDirection.HasValue;
+
+		/// <summary>
+		/// The offset direction text as found in the record when it was not a defined code; null
+		/// when the key was missing or the code was accepted.
+		/// </summary>
+		public string RejectedOffsetDirectionText
+		{
+			get => this.rejectedOffsetDirectionText;
+			private set => this.rejectedOffsetDirectionText = value;
+		}
+
+		/// <summary>
+		/// The enum's zero value when no slope code was read; HasSlopeUsed tells the two apart.
+		/// </summary>
 		public SlopeUsed SlopeUsed
 		{
-			get => this.slopeUsed;
+			get => this.slopeUsed.GetValueOrDefault();
 			private set => this.slopeUsed = value;
+		}
+
+		/// <summary>
+		/// True only when the record held a defined slope used code.
+		/// </summary>
+		public bool HasSlopeUsed => this.slopeUsed.HasValue;
+
+		/// <summary>
+		/// The slope used text as found in the record when it was not a defined code; null when the
+		/// key was missing or the code was accepted.
+		/// </summary>
+		public string RejectedSlopeUsedText
+		{
+			get => this.rejectedSlopeUsedText;
+			private set => this.rejectedSlopeUsedText = value;
 		}
 
 		public double Station
@@ -151,10 +197,18 @@
 
 			// Three checks run in order: the key is present, the text parses as an integer, and
 			// that integer is a defined OffsetDirection member. For example, "1.0" parses to 1
-			// under NumberStyles.Any, but an undefined number leaves the default in place.
-			if (headers.TryGetValue("TrO", out var offsetDirectionText) && int.TryParse(offsetDirectionText, NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetDirectionValue) && Enum.IsDefined(typeof(OffsetDirection), offsetDirectionValue))
-			{
-				slopeStakingRecord.OffsetDirection = (OffsetDirection)offsetDirectionValue;
+			// under NumberStyles.Any, but an undefined number leaves the default in place. Text that
+			// is present but fails either later check is kept, so callers can see what was rejected.
+			if (headers.TryGetValue("TrO", out var offsetDirectionText))
+			{
+				if (int.TryParse(offsetDirectionText, NumberStyles.Any, CultureInfo.InvariantCulture, out var offsetDirectionValue) && Enum.IsDefined(typeof(OffsetDirection), offsetDirectionValue))
+				{
+					slopeStakingRecord.OffsetDirection = (OffsetDirection)offsetDirectionValue;
+				}
+				else
+				{
+					slopeStakingRecord.RejectedOffsetDirectionText = offsetDirectionText;
+				}
 			}
 
 			if (headers.TryGetValue("HrO", out var verticalToCenterText) && double.TryParse(verticalToCenterText, NumberStyles.Any, CultureInfo.InvariantCulture, out var verticalToCenterValue))
@@ -193,10 +247,17 @@
 			}
 
 			// SlopeUsed passes the same three checks as the offset direction, so an undefined code
-			// leaves it at its zero value.
-			if (headers.TryGetValue("SrU", out var slopeUsedText) && int.TryParse(slopeUsedText, NumberStyles.Any, CultureInfo.InvariantCulture, out var slopeUsedValue) && Enum.IsDefined(typeof(SlopeUsed), slopeUsedValue))
-			{
-				slopeStakingRecord.SlopeUsed = (SlopeUsed)slopeUsedValue;
+			// leaves it at its zero value and its text is kept in the same way.
+			if (headers.TryGetValue("SrU", out var slopeUsedText))
+			{
+				if (int.TryParse(slopeUsedText, NumberStyles.Any, CultureInfo.InvariantCulture, out var slopeUsedValue) && Enum.IsDefined(typeof(SlopeUsed), slopeUsedValue))
+				{
+					slopeStakingRecord.SlopeUsed = (SlopeUsed)slopeUsedValue;
+				}
+				else
+				{
+					slopeStakingRecord.RejectedSlopeUsedText = slopeUsedText;
+				}
 			}
 
 			if (headers.TryGetValue("HzA", out var observedSlopeText) && double.TryParse(observedSlopeText, NumberStyles.Any, CultureInfo.InvariantCulture, out var observedSlopeValue))
